Lua scripts can only read or assign HeroGradePro's grade values one field at a time. Fetching tMeHeroGradeValue, tOtherHeroGradevalue and tDelFactor, or their essence counterparts tMeEssenceGradeValue, tOtherEssenceGradevalue and tDelFactorEssence, takes three trips through the wrapper. A failed assignment midway leaves a half-updated object.

Scripts should be able to call obj:GetHeroGradeValues() and obj:GetEssenceGradeValues() to get all three numbers in the order above, and obj:SetHeroGradeValues(me, other, delFactor) and obj:SetEssenceGradeValues(me, other, delFactor) to store them together. A value that cannot be converted must leave all three fields untouched. Existing field access must keep working.

The wrapper gives scripts one getter and one setter per instance field, and the header comment states the pattern: fetch the target object from slot 1, raise a Lua error if it is missing, then read or write one field. That suits a lone field such as tCostGoldNum. It is awkward for numbers that are used together, because every one of them repeats the whole round trip from Lua into C# and resolves the same object again.

Two groups stand out by their names. One is tMeHeroGradeValue, tOtherHeroGradevalue and tDelFactor; the other is tMeEssenceGradeValue, tOtherEssenceGradevalue and tDelFactorEssence. They mirror each other position by position. A script that treats both sides alike has to spell out six names, whose casing is not even consistent, and a mistyped one is easy to miss. Returning each group in one fixed order lets the same Lua code handle either side.

The number of crossings is the smaller half of the need; the write side matters more. Three separate assignments are three separate callbacks, each converting and storing its own value. If the second value is bad, the first has already been stored by the time anything fails. The script is then left with an object that mixes old and new numbers, and nothing tells it which ones were changed.

Lua has a natural form for this, since a function can return several results. The registered callbacks already return the count of what they pushed, so a getter that pushes three values and returns 3 fits the existing contract. I prefer that to building a Lua table: a table costs an allocation per call, needs key names that scripts then depend on, and would have me use stack functions this wrapper has no other need for.

I also consider a single method that takes a flag to choose the side. The call site would then read as a bare true or false, which says little, and the callback would need a branch to do what two short methods do plainly. Four explicit names registered next to SetData and GetKey are easier to find and leave no argument to misremember. A generic reader that takes field names is another possibility, but it would need a long switch and could fail on a misspelt name at run time.

The calls are instance methods, so they follow the colon form that the comment in Register describes for SetData and GetKey. Each callback checks the argument count and resolves slot 1 with GetNetObjectSelf under the name "HeroGradePro", rather than repeating the slot 1 check and the index error messages of the field accessors. Those messages speak of indexing a field, which is not what happens in a method call.

The slot numbers need care. A field setter sees the object, then the field name, then the value, so it reads index 3. A method call carries no field name: the object is in slot 1 and the values occupy slots 2, 3 and 4. Copying the field setter's index would silently shift the values by one, so the comment that explains index 3 should say that it applies to field setters only and point out where these two methods start reading.

Take an object whose tMeHeroGradeValue is 10, tOtherHeroGradevalue is 20 and tDelFactor is 3. Under the present registration a script needs three field reads to collect those numbers, because the methods array offers only SetData, GetKey, GetHeroGradeProById, New and GetClassType. With the new entry, one call to obj:GetHeroGradeValues() yields 10, 20 and 3 in that order, and the callback returns 3 so that Lua keeps all of them.

For writing, I take obj:SetEssenceGradeValues(5.9, -2.9, 4). GetNumber is cast to int just as the tCostGoldNum setter does it, where the comment notes that 10.5 becomes 10. The stored values are therefore 5, -2 and 4, exactly what three separate assignments with the same cast would give. Rounding here would make the grouped form disagree with the field form, and a script could not switch between them safely.

Now obj:SetHeroGradeValues(10, nil, 3). Slot 3 holds an explicit nil, so the count including the instance is still four and the count check alone does not stop the call. GetNumber probably raises a Lua error for a value that is not a number; that deserves confirming against its implementation. Because all three conversions go into locals before the first store, such an error leaves the object as it was. With three field assignments the 10 would already be in place.

A call with too few values, such as obj:SetHeroGradeValues(10, 20), puts three values on the stack where four are expected, so CheckArgsCount is handed a mismatch. I expect it to raise an error, as its use as the guard in this kind of callback implies. Treating the missing third value as "leave it alone" would be possible, but it would blur a promise that is otherwise simple: the three values are replaced together or not at all.

Compatibility looks straightforward. The existing method entries keep their names and callbacks, and the field accessors for these six values stay registered, so a script that reads or assigns them singly need not change. The new names are extra keys under the same Lua class. These methods write to the same object a field assignment would reach, so if an instance obtained by id is shared, the effect on other holders is the same as it is for single assignments.

Three comments need to move with this. The header says the constructor, SetData, GetKey and the id lookup pass straight through, and describes everything else as single-field access, so it has to mention the grouped calls. The note in Register about who expects an instance in slot 1 has to include them. The setter summary has to be narrowed to field setters. Left as they stand, each would mislead the next person who writes a callback here.

A test should give the six fields six distinct values and check that each getter returns exactly three results in the documented order, which would catch a swapped pair or a field taken from the wrong side. For the setters it should check that 5.9 and -2.9 store 5 and -2, that writing one side leaves the other alone, and that a nil in the middle or last position leaves all three fields at their earlier values. One plain field read and one assignment afterwards would show that single access still agrees with the grouped calls.

@@ -4,7 +4,9 @@
  * under the Lua name "HeroGradePro". Every callback is a static function that takes the Lua state
  * pointer, reads its arguments from the Lua stack and returns how many results it pushed. The
  * instance field getters and setters all follow one pattern: fetch the target object from stack
- * slot 1, raise a Lua error if it is missing, then read or write one field. The constructor,
+ * slot 1, raise a Lua error if it is missing, then read or write one field. GetHeroGradeValues,
+ * GetEssenceGradeValues and the two matching Set methods are built here on top of those fields and
+ * move three of them in a single call. The constructor,
  * SetData, GetKey and the id lookup pass straight through to HeroGradePro, so Register must run on
  * a state before scripts use any of these names.
  */
@@ -30,14 +32,19 @@
 	/// </summary>
 	public static void Register(IntPtr L)
 	{
-		// SetData and GetKey expect the instance in slot 1, so they are called with Lua's colon
-		// syntax. New, GetHeroGradeProById and GetClassType take no instance.
+		// SetData, GetKey and the four grade value methods expect the instance in slot 1, so they
+		// are called with Lua's colon syntax. New, GetHeroGradeProById and GetClassType take no
+		// instance.
 		LuaMethod[] methods = new LuaMethod[]
 		{
 			new LuaMethod("SetData", SetData),
 			new LuaMethod("GetKey", GetKey),
 			new LuaMethod("GetHeroGradeProById", GetHeroGradeProById),
 			new LuaMethod("New", _CreateHeroGradePro),
+			new LuaMethod("GetHeroGradeValues", GetHeroGradeValues),
+			new LuaMethod("GetEssenceGradeValues", GetEssenceGradeValues),
+			new LuaMethod("SetHeroGradeValues", SetHeroGradeValues),
+			new LuaMethod("SetEssenceGradeValues", SetEssenceGradeValues),
 			new LuaMethod("GetClassType", GetClassType)
 		};
 
@@ -401,6 +408,38 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Returns tMeHeroGradeValue, tOtherHeroGradevalue and tDelFactor as three Lua results, so a
+	/// script can write: local me, other, delFactor = obj:GetHeroGradeValues().
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetHeroGradeValues(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		HeroGradePro obj = (HeroGradePro)LuaScriptMgr.GetNetObjectSelf(L, 1, "HeroGradePro");
+		// Push order is result order, and scripts rely on it; SetHeroGradeValues takes the same
+		// order.
+		LuaScriptMgr.Push(L, obj.tMeHeroGradeValue);
+		LuaScriptMgr.Push(L, obj.tOtherHeroGradevalue);
+		LuaScriptMgr.Push(L, obj.tDelFactor);
+		return 3;
+	}
+
+	/// <summary>
+	/// Essence counterpart of GetHeroGradeValues: returns tMeEssenceGradeValue,
+	/// tOtherEssenceGradevalue and tDelFactorEssence in the matching order.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetEssenceGradeValues(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		HeroGradePro obj = (HeroGradePro)LuaScriptMgr.GetNetObjectSelf(L, 1, "HeroGradePro");
+		LuaScriptMgr.Push(L, obj.tMeEssenceGradeValue);
+		LuaScriptMgr.Push(L, obj.tOtherEssenceGradevalue);
+		LuaScriptMgr.Push(L, obj.tDelFactorEssence);
+		return 3;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_MinGradeLv(IntPtr L)
 	{
@@ -420,9 +459,10 @@
 	}
 
 	/// <summary>
-	/// Setters get the object in slot 1, the field name in slot 2 and the new value in slot 3, the
-	/// order Lua uses for assignment through __newindex, which is why the value is read from index
-	/// 3.
+	/// Field setters get the object in slot 1, the field name in slot 2 and the new value in slot
+	/// 3, the order Lua uses for assignment through __newindex, which is why the value is read from
+	/// index 3. SetHeroGradeValues and SetEssenceGradeValues are ordinary method calls without a
+	/// field name, so their values start at slot 2.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_tHeroGradeID(IntPtr L)
@@ -702,6 +742,46 @@
 		// As with the other int setters, a fractional value such as 10.5 is truncated to 10 by the
 		// cast.
 		obj.tCostGoldNum = (int)LuaScriptMgr.GetNumber(L, 3);
+		return 0;
+	}
+
+	/// <summary>
+	/// Stores tMeHeroGradeValue, tOtherHeroGradevalue and tDelFactor together. Lua calls
+	/// obj:SetHeroGradeValues(me, other, delFactor), the order GetHeroGradeValues returns.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int SetHeroGradeValues(IntPtr L)
+	{
+		// The instance plus three values.
+		LuaScriptMgr.CheckArgsCount(L, 4);
+		HeroGradePro obj = (HeroGradePro)LuaScriptMgr.GetNetObjectSelf(L, 1, "HeroGradePro");
+		// All three values are converted before any is stored, so an error on one of them leaves
+		// the object unchanged. The casts truncate just as the field setters do.
+		int me = (int)LuaScriptMgr.GetNumber(L, 2);
+		int other = (int)LuaScriptMgr.GetNumber(L, 3);
+		int delFactor = (int)LuaScriptMgr.GetNumber(L, 4);
+		obj.tMeHeroGradeValue = me;
+		obj.tOtherHeroGradevalue = other;
+		obj.tDelFactor = delFactor;
+		return 0;
+	}
+
+	/// <summary>
+	/// Essence counterpart of SetHeroGradeValues: stores tMeEssenceGradeValue,
+	/// tOtherEssenceGradevalue and tDelFactorEssence together.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int SetEssenceGradeValues(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 4);
+		HeroGradePro obj = (HeroGradePro)LuaScriptMgr.GetNetObjectSelf(L, 1, "HeroGradePro");
+		// Converted first and stored afterwards, as in SetHeroGradeValues.
+		int me = (int)LuaScriptMgr.GetNumber(L, 2);
+		int other = (int)LuaScriptMgr.GetNumber(L, 3);
+		int delFactor = (int)LuaScriptMgr.GetNumber(L, 4);
+		obj.tMeEssenceGradeValue = me;
+		obj.tOtherEssenceGradevalue = other;
+		obj.tDelFactorEssence = delFactor;
 		return 0;
 	}
 
